SQLExportDoCSV declares a third parameter, pZobraz, but never reads it. Every export therefore opens the CSV in the associated application, which gets in the way of unattended or batch exports. Passing a logical false should write the file without opening it. Calls that omit the argument must keep opening the file as they do now.

The function's Clipper calling convention lists three parameters: psubor, pselect and pZobraz. The body reads only x[0] and x[1]. After the single MemoWrit of fileName + ".csv", it always calls ShellExecute with the "open" verb and show command 1. Whatever a caller passes as the third argument is ignored, so the file always pops up in the registered application. That is wrong for a caller that only wants the file produced, such as a scheduled export or a loop that writes several files.

I want to read the third argument the same way as the other two. If it is missing, it becomes NIL through argCount. The ShellExecute call then runs only when opening is wanted. The rule must not change anything for existing callers. If I required a logical true to open, every two-argument call would lose its window. If I cast the argument straight to bool, a NIL or a stray value such as a number would throw. So only an argument that IsLogic reports as logical and that is false suppresses the open. A missing argument, NIL, true or any other type keeps today's behaviour.

Some cases to note. The file is still written in every case, and the select-error path that returns NIL before writing is not affected. The return value stays NIL in both branches. pszList is filled only inside the open branch, and releasing an empty list in the finally block is harmless. The comment above ShellExecute has to say that the open now depends on pZobraz.

For example, SQLExportDoCSV("C:\\tmp\\out", "select ...") with two arguments writes C:\tmp\out.csv and opens it, now and afterwards. SQLExportDoCSV("C:\\tmp\\out", "select ...", false) writes and opens the file today. Afterwards it only writes the file. Passing true, or NIL, still opens it. A test should cover three calls: a two-argument call, a call with false, and a call with a non-logical third argument. The second should leave the file on disk without invoking ShellExecute, and the other two should open it.

@@ -245,6 +245,10 @@
             int argCount = x == null ? 0 : x.Length;
             __Usual fileName = argCount < 1 ? __Usual._NIL : x[0];
             __Usual selectText = argCount < 2 ? __Usual._NIL : x[1];
+            // pZobraz decides whether the written file is opened. Only a logical false
+            // suppresses it; a missing argument, NIL or any other value still opens the file.
+            __Usual showFile = argCount < 3 ? __Usual._NIL : x[2];
+            bool openFile = !(IsLogic(showFile) && !(bool)showFile);
             // String2Psz allocates native strings for ShellExecute and records them here; the
             // finally block releases them on every exit.
             List<IntPtr> pszList = new List<IntPtr>();
@@ -331,12 +335,15 @@
                 // with ".csv" appended.
                 select.Close();
                 MemoWrit((string)(fileName + ".csv"), csv);
-                // ShellExecute with the "open" verb and show command 1 opens the written file in
-                // the application registered for it.
-                VOWin32APILibrary.Functions.ShellExecute((void*)0u,
-                    new __Psz(XSharp.Internal.CompilerServices.String2Psz("open", pszList)),
-                    new __Psz(XSharp.Internal.CompilerServices.String2Psz((string)(fileName + ".csv"), pszList)),
-                    IntPtr.Zero, IntPtr.Zero, 1);
+                // Unless pZobraz is a logical false, ShellExecute with the "open" verb and show
+                // command 1 opens the written file in the application registered for it.
+                if (openFile)
+                {
+                    VOWin32APILibrary.Functions.ShellExecute((void*)0u,
+                        new __Psz(XSharp.Internal.CompilerServices.String2Psz("open", pszList)),
+                        new __Psz(XSharp.Internal.CompilerServices.String2Psz((string)(fileName + ".csv"), pszList)),
+                        IntPtr.Zero, IntPtr.Zero, 1);
+                }
                 // NIL is returned both here and on a select error, so the result does not tell
                 // success from failure.
                 return __Usual._NIL;
